The extra images on a multi-image button only react to being pressed. When the pointer moves over the button they keep, or go back to, their normal sprites, so any hover look on the button's own graphic does not carry over to the icons and frames around it. Let designers optionally give those images sprites for the highlighted state. An image without one should show its normal sprite, and leaving the state should bring the normal sprites back. Buttons that set no hover sprites must behave as before. With hover sprites set, the normal sprites may be recorded at the first hover.

The Highlighted case does no swapping of its own today. It checks whether _firstSwitch is false and, if so, writes _baseSprites back into _AditionalGraphics. Before any press it does nothing, and after one it is purely a restore. The only sprites a designer can supply are _PressedSwitchSprites, so there is no way to give the extra images a hover look, although the class already receives the state.

The natural shape is a second public array indexed like the pressed one, _HighlightedSwitchSprites, since that is how the pressed sprites are already configured. I could drive the extra images from the button's own sprite settings instead, but those describe a single target graphic, while each extra image needs its own sprite. A parallel array keeps the two states configured in the same way.

The difficulty is the recording of the normal sprites. At present that happens only inside the Pressed case, interleaved with the loop that overwrites the images. If hover simply assigned its sprites, two things would go wrong: leaving the button before any press would restore nothing, because _firstSwitch would still be true, and the first press would then record the hover sprites as the normal ones. So the recording has to come before whichever swap happens first. I move it into CaptureBaseSprites, which returns at once when _firstSwitch is already false, and call it from both cases.

Take one image showing sprite A, with pressed sprite B and hover sprite C. Under the present lines, hovering leaves A, pressing shows B, and a later Highlighted transition writes A back; C has nowhere to go. Under the new lines the first hover records A and shows C, pressing shows B without recording again, a later Highlighted transition shows C, and the restoring states write A. If the press comes first, A is recorded at the press and the rest follows in the same way.

The new array should be optional, unlike the pressed one, because existing buttons have no value for it. The Highlighted case therefore records only when the array is non-null and has entries, so an unconfigured button still records at its first press and its hover still only restores. Within the loop, an index past the end of the array, or an entry left empty, falls back to _baseSprites[i]. With two images showing A and D and a single hover sprite C, a hover gives C and D. That also clears a pressed sprite from the second image when the button goes from Pressed straight to Highlighted.

Recording everything before the pressed loop shifts two odd corners. If _PressedSwitchSprites is too short, the press still throws at the first missing index, but _firstSwitch is already false by then, so later states can restore the images that were changed; today the flag stays true and they stay pressed. If the same image is listed twice, both slots now record its real sprite rather than the second one picking up the pressed sprite. Neither affects a correctly configured button, and I consider both improvements.

One timing consequence is worth stating in the comments. With hover sprites configured, the normal sprites are fixed at the first hover instead of the first press, so code that changes an image's sprite between the two will have that change overwritten on restore. The existing rule that later changes are not recaptured stays; only the moment moves. The comments that speak of the first press need to say first swap. Unity versions with a separate Selected state probably enter it after a click, and that state goes through the default branch and shows the normal sprites, which fits a feature about highlighting only.

Tests should pin down a hover and exit with no press, a hover followed by a press and then a return to Normal, and a press followed directly by Highlighted, checking the sprites after each transition. A shorter hover array and one with an empty entry should both fall back to the recorded sprite. A button with a null or empty hover array should leave its images untouched on a first hover and still record whatever sprite is current at its first press.

@@ -1,9 +1,9 @@
 /*
- * A Button that also swaps sprites on extra images as its state changes. On the first Pressed
- * transition it records each image's current sprite. Every Pressed transition applies
- * _PressedSwitchSprites by index, and any other state restores the recorded sprites, but only
- * after a press has happened. _PressedSwitchSprites needs at least as many entries as
- * _AditionalGraphics.
+ * A Button that also swaps sprites on extra images as its state changes. Before the first swap it
+ * records each image's current sprite. Every Pressed transition applies _PressedSwitchSprites by
+ * index, Highlighted applies _HighlightedSwitchSprites where an entry is set, and any other state
+ * restores the recorded sprites, but only after a swap has happened. _PressedSwitchSprites needs
+ * at least as many entries as _AditionalGraphics; _HighlightedSwitchSprites may have fewer or none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +16,21 @@
         public Image[] _AditionalGraphics;
         public Sprite[] _PressedSwitchSprites;
         /// <summary>
-        /// Captured once at the first press. Sprites changed elsewhere afterwards are not
+        /// Optional. Images without an entry here show their recorded sprite while highlighted.
+        /// </summary>
+        public Sprite[] _HighlightedSwitchSprites;
+        /// <summary>
+        /// Captured once at the first swap. Sprites changed elsewhere afterwards are not
         /// recaptured.
         /// </summary>
         Sprite[] _baseSprites;
         /// <summary>
-        /// Stays true until the first press. The restore branches check it because _baseSprites is
+        /// Stays true until the first swap. The restore branches check it because _baseSprites is
         /// unset before then.
         /// </summary>
         private bool _firstSwitch = true;
         /// <summary>
-        /// Swaps extra images to pressed sprites on press, restoring the originals on any other
+        /// Swaps extra images to pressed or highlighted sprites, restoring the originals on any other
         /// state.
         /// </summary>
         protected override void DoStateTransition(Button.SelectionState state,bool instant)
@@ -45,30 +49,29 @@
                     }
                     break;
                 case Selectable.SelectionState.Highlighted:
+                    // Without highlighted sprites this state only restores, so nothing is recorded.
+                    if (_HighlightedSwitchSprites != null && _HighlightedSwitchSprites.Length > 0)
+                    {
+                        CaptureBaseSprites();
+                    }
                     if (_firstSwitch == false)
                     {
                         for (int i = 0; i < _AditionalGraphics.Length; i++)
                         {
-                            _AditionalGraphics[i].sprite = _baseSprites[i];
+                            bool hasSprite = _HighlightedSwitchSprites != null
+                                && i < _HighlightedSwitchSprites.Length
+                                && _HighlightedSwitchSprites[i] != null;
+                            _AditionalGraphics[i].sprite = hasSprite ? _HighlightedSwitchSprites[i] : _baseSprites[i];
                         }
                     }
                     break;
                 case Selectable.SelectionState.Pressed:
-                    if(_firstSwitch == true)
-                    {
-                        // Allocated once, sized to the graphics count at the first press.
-                        _baseSprites = new Sprite[_AditionalGraphics.Length];
-                    }
+                    CaptureBaseSprites();
                     for (int i = 0; i < _AditionalGraphics.Length; i++)
                     {
-                        if(_firstSwitch)
-                        {
-                            _baseSprites[i] = _AditionalGraphics[i].sprite;
-                        }
                         // _PressedSwitchSprites is indexed with the same i as the graphics.
                         _AditionalGraphics[i].sprite = _PressedSwitchSprites[i];
                     }
-                    _firstSwitch = false;
                     break;
                 default:
                     if (_firstSwitch == false)
@@ -81,5 +84,22 @@
                     break;
             }
         }
+        /// <summary>
+        /// Records the current sprites before the first swap. Later calls do nothing.
+        /// </summary>
+        private void CaptureBaseSprites()
+        {
+            if (_firstSwitch == false)
+            {
+                return;
+            }
+            // Allocated once, sized to the graphics count at the first swap.
+            _baseSprites = new Sprite[_AditionalGraphics.Length];
+            for (int i = 0; i < _AditionalGraphics.Length; i++)
+            {
+                _baseSprites[i] = _AditionalGraphics[i].sprite;
+            }
+            _firstSwitch = false;
+        }
     }
 }
